When a Chart column comes back from the database with a type that its typed read does not accept, loading a chart by its key fails with a bare InvalidCastException that does not say which of the fifteen columns was at fault. After a schema change, that leaves someone comparing every column by hand. The failure should name the column, the type it holds and the type it is read as, and keep the provider's own exception as the inner one. It must remain an InvalidCastException, and charts that load today must load exactly as before.

Construct looks up each column by name, checks it for NULL, and then calls a typed getter on the reader with the ordinal. The getters are strict about width and kind: ChartID goes through GetInt64, ChartTypeID through GetInt32, DivisionID through GetInt16, Active through GetBoolean. If a column's database type does not suit its getter, the getter throws InvalidCastException and nothing in this method adds to it.

The cause of the poor diagnosis is that the getter only receives a number. By the time the cast fails, the name that went into GetOrdinal has been reduced to an ordinal, and the provider's message is typically just that the specified cast is not valid. With fifteen reads in a single method, all with the same shape, a stack trace that stops at Construct does not settle which one failed unless line information happens to be deployed.

Take a result set where DivisionID has become a 32-bit integer column and the row holds 3. Under the present lines, IsDBNull is false, GetInt16 refuses the value, and the caller gets a cast failure that mentions neither DivisionID nor either width. Under the new lines the same row fails with "Chart column 'DivisionID' holds System.Int32 but is read as System.Int16.", and the provider's exception sits underneath as the inner one. If ChartID were the 32-bit column instead, the message would name ChartID and give System.Int32 against System.Int64.

For a healthy row nothing moves. A DivisionID stored as a 16-bit 3 is still read by GetInt16 and still arrives on the chart as 3, because the helper simply returns what the getter returns. The NULL checks stay where they are, outside the helper, so a NULL column still leaves its property untouched and never reaches a getter.

I want one small private generic method, ReadColumn, that takes the reader, the ordinal and the getter as a Func<int, T>. Each assignment keeps its own getter, written as reader.GetInt64 or reader.GetInt16, so the expected type of each column remains plain at the place where it is read. The compiler infers T from the getter's return type, which means the expected type in the message comes from typeof(T) and cannot drift away from the call.

The other shape I considered is a single try around the whole body with a local that records the current column name. That needs an extra assignment ahead of every read, and forgetting one would make the message blame the wrong column, which is worse than saying nothing. Asking the reader for GetName at the ordinal that just failed avoids that risk, since the name and the failed read come from the same number.

I also thought about making the reads lenient, for example by converting whatever GetValue returns to the wanted type. That would hide a schema mismatch instead of reporting it, and a narrowing conversion into the 16-bit DivisionID could work for small values and break later on a large one. The strict getters are right; what they lack is a useful explanation, so I leave the strictness alone.

The exception type deserves care. The chart repository passes this factory to FindOne together with ChartIDField, and some code above that may already catch InvalidCastException. Throwing the same type with a better message keeps any such handler working, whereas a custom exception or a DataException would slip past it. The observable differences are limited to the message text and the presence of an inner exception, whose own message and stack trace stay available.

I catch only InvalidCastException. A provider that converts values itself might raise something else, such as an overflow or a format error, and those pass through unchanged, as does anything caused by a broken connection. Missing columns are a separate case: GetOrdinal is given the name directly, so its failure probably identifies the column already, and I leave that path as it is.

For the type a column holds I use GetFieldType, which describes the column and does not read the value a second time. That matters if the reader was opened for sequential access, where going back to a value can itself fail. The Type goes to string.Format as an ordinary argument, so an unusual column for which a provider reports no type would leave a gap in the text and not throw a second error. Should a provider ever refuse a read although both types match, the message would show the same name twice, but the inner exception would still carry the provider's view.

Passing the getter as a delegate costs a small allocation per column read. This factory serves a lookup by key, so it should normally see one row, and the cost is negligible next to the query. The comment at the top also needs attention: it says the getters are identical to those in GetAllFromChartFactory. The columns and getter types still correspond, so the advice about schema changes holds, but the explanatory failure exists only here, and the comment should say so.

A test can drive Construct with a DataTableReader over a fifteen-column table. One case gives DivisionID an Int32 column and checks that the exception is an InvalidCastException, that its message contains DivisionID, System.Int32 and System.Int16, and that the inner exception is set. A second does the same with a string column such as Name declared as an integer, so a reference type goes through the helper too. A third uses matching types with a few NULLs and checks that the values arrive and the NULL columns keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds a Chart from the current row of the chart-by-key result set, setting each property only
  * when its column is not NULL. All fifteen columns must be present by name, or GetOrdinal throws
- * before the Chart is returned. The column list and getters are identical to
- * GetAllFromChartFactory, so a schema change needs the same edit in both.
+ * before the Chart is returned. A column whose type does not suit its getter fails with an
+ * InvalidCastException that names the column and both types. The column list and getter types are
+ * identical to GetAllFromChartFactory, so a schema change needs the same edit in both; only the
+ * naming of the failed column is particular to this factory.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
         /// <summary>
         /// Called once per row; it never advances the reader.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a type that its getter cannot read; the message names the column.
+        /// </exception>
         public Chart Construct(IDataReader reader)
         {
             var chart = new Chart();
@@ -27,86 +32,110 @@
 			{
             	// ChartID is read as a 64-bit value, matching the long key that
             	// GetChartByChartIDSelectionFactory sends.
-            	chart.ChartID = reader.GetInt64(chartIDOrdinal);
+            	chart.ChartID = ReadColumn(reader, chartIDOrdinal, reader.GetInt64);
 			}
 			int chartDataIDOrdinal = reader.GetOrdinal("ChartDataID");
             if(!reader.IsDBNull(chartDataIDOrdinal))
             {
-            	chart.ChartDataID = reader.GetInt64(chartDataIDOrdinal);
+            	chart.ChartDataID = ReadColumn(reader, chartDataIDOrdinal, reader.GetInt64);
             }
 			int chartSetIDOrdinal = reader.GetOrdinal("ChartSetID");
             if(!reader.IsDBNull(chartSetIDOrdinal))
             {
-            	chart.ChartSetID = reader.GetInt64(chartSetIDOrdinal);
+            	chart.ChartSetID = ReadColumn(reader, chartSetIDOrdinal, reader.GetInt64);
             }
 			int nameOrdinal = reader.GetOrdinal("Name");
 						
 			if (!reader.IsDBNull(nameOrdinal))
 			{
-            	chart.Name = reader.GetString(nameOrdinal);
+            	chart.Name = ReadColumn(reader, nameOrdinal, reader.GetString);
 			}
 			int chartTypeIDOrdinal = reader.GetOrdinal("ChartTypeID");
             if(!reader.IsDBNull(chartTypeIDOrdinal))
             {
-            	chart.ChartTypeID = reader.GetInt32(chartTypeIDOrdinal);
+            	chart.ChartTypeID = ReadColumn(reader, chartTypeIDOrdinal, reader.GetInt32);
             }
 			int sequenceOrdinal = reader.GetOrdinal("Sequence");
             if(!reader.IsDBNull(sequenceOrdinal))
             {
-            	chart.Sequence = reader.GetInt32(sequenceOrdinal);
+            	chart.Sequence = ReadColumn(reader, sequenceOrdinal, reader.GetInt32);
             }
 			int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if(!reader.IsDBNull(divisionIDOrdinal))
             {
             	// DivisionID alone uses GetInt16, so its column must suit a 16-bit integer read.
-            	chart.DivisionID = reader.GetInt16(divisionIDOrdinal);
+            	chart.DivisionID = ReadColumn(reader, divisionIDOrdinal, reader.GetInt16);
             }
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(locationIDOrdinal))
             {
-            	chart.LocationID = reader.GetInt32(locationIDOrdinal);
+            	chart.LocationID = ReadColumn(reader, locationIDOrdinal, reader.GetInt32);
             }
 			int activeOrdinal = reader.GetOrdinal("Active");
             if(!reader.IsDBNull(activeOrdinal))
             {
             	// Active is read as a Boolean; when it is NULL, the property keeps its default.
-            	chart.Active = reader.GetBoolean(activeOrdinal);
+            	chart.Active = ReadColumn(reader, activeOrdinal, reader.GetBoolean);
             }
 			int flagsOrdinal = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsOrdinal))
             {
-            	chart.Flags = reader.GetInt32(flagsOrdinal);
+            	chart.Flags = ReadColumn(reader, flagsOrdinal, reader.GetInt32);
             }
 			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if(!reader.IsDBNull(createdOnOrdinal))
             {
             	// Both date columns are copied as DateTime values, with no conversion.
-            	chart.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+            	chart.CreatedOn = ReadColumn(reader, createdOnOrdinal, reader.GetDateTime);
             }
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
 						
 			if (!reader.IsDBNull(createdByOrdinal))
 			{
-            	chart.CreatedBy = reader.GetString(createdByOrdinal);
+            	chart.CreatedBy = ReadColumn(reader, createdByOrdinal, reader.GetString);
 			}
 			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if(!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-            	chart.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+            	chart.LastUpdatedOn = ReadColumn(reader, lastUpdatedOnOrdinal, reader.GetDateTime);
             }
 			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
 						
 			if (!reader.IsDBNull(lastUpdatedByOrdinal))
 			{
-            	chart.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+            	chart.LastUpdatedBy = ReadColumn(reader, lastUpdatedByOrdinal, reader.GetString);
 			}
 			int dataSourceIDOrdinal = reader.GetOrdinal("DataSourceID");
             if(!reader.IsDBNull(dataSourceIDOrdinal))
             {
-            	chart.DataSourceID = reader.GetInt32(dataSourceIDOrdinal);
+            	chart.DataSourceID = ReadColumn(reader, dataSourceIDOrdinal, reader.GetInt32);
             }
 			// A Chart is always returned, with unset properties wherever a column was NULL.
 			return chart;
         }
+
+        /// <summary>
+        /// Reads one non-NULL column with the given getter. When the getter rejects the column's
+        /// type, the exception says which column it was and which types did not match.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The type stays InvalidCastException, so existing handlers still catch it.
+                // GetFieldType describes the column without reading the value a second time.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Chart column '{0}' holds {1} but is read as {2}.",
+                        reader.GetName(ordinal),
+                        reader.GetFieldType(ordinal),
+                        typeof(T)),
+                    ex);
+            }
+        }
     }
 }
